The experience icon flies to the on-screen counter and then simply vanishes. The effect reports itself completed in the same frame in which the icon reaches the counter, so the arrival is seen for one frame at most and the gain never visibly connects with the counter. Give the arrival a short visible finish: the icon should stay on the counter for a moment, grow a little and fade out, and only then should the effect complete. The flight keeps its path and its 1.6 seconds; completion may come about 0.4 seconds later than today.

The effect exists to connect a gain in the world with the counter on screen, and the moment that makes the connection is the arrival. In the present code that moment has no length. When progress reaches 1, process sets status to EffectStatus.completed and clamps v to 1 in the same pass, so the frame that puts the icon on the counter is also the frame that declares the effect over.

What happens next depends on whoever drives the effect. It probably calls terminate soon after it sees a completed status, and terminate destroys go. If that happens in the same frame, the destroyed object is gone before the frame is drawn and the icon is never shown on the counter at all. If it happens a frame later, the icon is shown there once. In neither case does a player get to see it land.

So the cause is that the effect has only one phase. Being active means being on the curve, and leaving the curve means being finished. What I need is a second phase that still counts as active, in which the icon is already at the end point and plays a short finish. Completion then moves to the end of that phase, and the status values themselves do not have to change.

I could get a longer arrival by slowing the last part of the flight instead. That would alter the pace of a movement nobody has a reason to change, and the icon would still blink out at the end. I could also leave the object alive after completion and let it destroy itself on a delay, but terminate owns the destruction today, and splitting that ownership invites a leftover icon when the effect is cut short. Keeping the effect active until the finish is over leaves terminate as the only place that cleans up.

Both phases need a clock. The current field, completedTS, holds the time at which raw progress would reach 1, which is four seconds after activation and matches neither the arrival nor the new completion. I prefer one timestamp for the start of the current phase, phaseStartTS, set in activate and set again on arrival. Flight progress becomes elapsed time divided by DURATION_SEC, which is the same quantity as one minus the remaining share, apart from float rounding. A boolean, landing, says which phase the timestamp belongs to.

Taking the flight first, one second after activation the present lines compute 1 - 3/4 = 0.25 and then add 0.25 times 1.5, giving 0.625. The new lines compute 1/4 = 0.25 and the same addition, so again 0.625. At 1.6 seconds both give 0.4 + 0.6 = 1. The icon is at the same point of the curve at the same time, and the comment on ACCELERATION about arriving after 1.6 seconds stays true.

The difference begins at that point. At 1.6 seconds the present code returns completed. The new code clamps v to 1, switches to the landing and returns active, with the icon at full opacity and normal size on the counter. With a landing of 0.4 seconds, completion is reported about 2.0 seconds after activation.

For the finish I want a quick swell that settles, and a fade that does not start right away, because an icon that begins to disappear the moment it lands reads much like the present blink. Growth follows progress * (2 - progress), which is fast at first and flat at the end, up to a scale of 1.6. The alpha stays at 1 for the first half and falls to 0 over the second. At 0.2 seconds into the landing progress is 0.5, the swell is 0.75, the scale is 1.45 and the icon is still opaque. At 0.3 seconds progress is 0.75, the scale is 1.5625 and the alpha is 0.5.

The amount of growth matters for another reason. The icon is made the first sibling under its parent, so interface elements that come after it are drawn over it. If the counter's symbol is one of those and is opaque, an icon that only faded in place would be largely hidden behind it. Growing past its own size lets it show around the symbol. Whether 1.6 is the nicest value has to be judged on screen, which is why it sits in a named constant next to the landing time and the point where the fade starts.

Frame timing is the main edge case. If a long frame carries the clock well past 1.6 seconds, I do not want the overshoot taken out of the landing. Restarting phaseStartTS at the moment process notices the arrival, rather than at the computed arrival time, gives the landing its whole length after that frame. A slow frame during the landing can still push progress above 1, so updateLanding clamps it; the scale then stops at 1.6 and the alpha at 0. Because the alpha is 0 when completion is reported, it also makes no visible difference if terminate comes a frame late.

During the landing v simply stays at 1 and the existing position calculation keeps running. That means the icon goes on being placed at the end of the curve each frame by the same code as in flight, with no separate placement for the landing to drift away from it. I read the clock once per process call and use that value both for the progress and for the restart, so the first landing step measures from exactly the time that decided the arrival.

The fade needs the Image after activate has returned, so the local variable has to become a field. I change only the alpha of its color and keep the other channels as they are, and I keep the z scale that setScale leaves behind. activate also has to put landing back to false along with the timestamp, so that a fresh activation always starts with the flight. The header comment describes what each process call does and needs a sentence about the landing.

The one thing a caller can notice is the later completion. Anything that waits for this effect before it goes on will wait about 0.4 seconds more. That is probably harmless for a decorative interface effect, but it still has to be checked whether something important is queued behind it. The status stays active throughout the landing, so code that already treats active as "keep calling process" needs nothing new, and terminating in the middle of the landing destroys the same object as before.

A test needs control over the clock, or has to run in play mode with tolerances. It should pin down that the effect is still active on the frame in which the icon reaches the counter, that the icon stays at that point while it grows and fades, and that completed comes only once the landing time has passed, with the alpha at 0. A case with one very long frame during the flight should show that the landing still runs for its full length. The existing behaviour without a counter, completing at once with nothing created, deserves a check as well, since the landing must not delay it.

@@ -3,8 +3,9 @@
  * Bezier curve. activate builds a Canvas with the icon under the GUI manager and converts the
  * world origin and the counter's "Symbol" child to viewport coordinates. It then builds a curve
  * relative to the start point. Each process call places the icon on the curve by elapsed real
- * time, mapped into the GUI canvas, and terminate destroys the icon. If no "ExpCounter" exists,
- * the effect completes at once without creating anything.
+ * time, mapped into the GUI canvas. On arrival the icon stays on the counter for a short landing,
+ * in which it swells and fades out, and only then does the effect complete. terminate destroys
+ * the icon. If no "ExpCounter" exists, the effect completes at once without creating anything.
  */
 using Cocos2D;
 using EvtaDor.Messages;
@@ -21,9 +22,25 @@
         private const float ACCELERATION = 1.5f;
         private const float DURATION_SEC = 4f;
         /// <summary>
-        /// Real-time timestamp at which raw progress reaches 1, set in activate.
+        /// Time the icon stays on the counter after its arrival, swelling and fading out.
         /// </summary>
-        private float completedTS = 0;
+        private const float LANDING_SEC = 0.4f;
+        /// <summary>
+        /// Icon scale at the end of the landing. In flight the scale is 1.
+        /// </summary>
+        private const float LANDING_SCALE = 1.6f;
+        /// <summary>
+        /// Landing progress up to which the icon stays opaque. The fade-out takes the rest.
+        /// </summary>
+        private const float LANDING_FADE_START = 0.5f;
+        /// <summary>
+        /// Real-time timestamp at which the current phase, flight or landing, began.
+        /// </summary>
+        private float phaseStartTS = 0;
+        /// <summary>
+        /// False while the icon is on its way, true once it has reached the counter.
+        /// </summary>
+        private bool landing = false;
 
         private CCBezierConfig bezConfig;
 
@@ -37,6 +54,10 @@
         private RectTransform rectT;
 
         private GameObject go;
+        /// <summary>
+        /// Image of the icon, kept so that the landing can fade it.
+        /// </summary>
+        private Image icon;
 
         public XPGainEffect(   int id,
                                      EffectModel effectModel, 
@@ -62,8 +83,8 @@
             rectT.SetAsFirstSibling();
             rectT.setScale(1, 1);
 
-            Image img = go.AddComponent<Image>();
-            img.sprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite("gui_exp_icon");
+            icon = go.AddComponent<Image>();
+            icon.sprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite("gui_exp_icon");
 
             guiMCanvas = SingletonMono<GUIManager>.Instance.GetComponent<RectTransform>();
             
@@ -80,7 +101,8 @@
             vpEnd = Camera.main.ScreenToViewportPoint(screenPoint);
 
             initCurve();
-            completedTS = Time.realtimeSinceStartup + DURATION_SEC;
+            landing = false;
+            phaseStartTS = Time.realtimeSinceStartup;
             
             status = EffectStatus.active;
         }
@@ -108,15 +130,22 @@
             activateIfInactive();
 
             if (status == EffectStatus.active) {
-                // Example: 1 s after activation, 3 s remain, so v = 1 - 3/4 = 0.25, and then 0.25
-                // + 0.375 = 0.625.
-                float v = 1f - (completedTS - Time.realtimeSinceStartup) / DURATION_SEC;
-                v += v * ACCELERATION;
-                // Clamping to 1 in the completing frame puts the icon exactly on the counter
-                // before the effect reports completed.
-                if (v >= 1f) {
-                    status = EffectStatus.completed;
-                    v = 1f;
+                float now = Time.realtimeSinceStartup;
+                // Stays at 1 during the landing, which keeps the icon on the counter.
+                float v = 1f;
+                if (landing) {
+                    updateLanding((now - phaseStartTS) / LANDING_SEC);
+                } else {
+                    // Example: 1 s after activation v = 1/4 = 0.25, and then 0.25 + 0.375 = 0.625.
+                    v = (now - phaseStartTS) / DURATION_SEC;
+                    v += v * ACCELERATION;
+                    // Clamping to 1 in the arriving frame puts the icon exactly on the counter.
+                    // The landing is timed from this frame, so a late arrival does not shorten it.
+                    if (v >= 1f) {
+                        v = 1f;
+                        landing = true;
+                        phaseStartTS = now;
+                    }
                 }
 
                 Vector2 point = bezConfig.lerp(v, vpStart.x, vpStart.y);
@@ -130,6 +159,27 @@
             return status;
         }
         
+        /// <summary>
+        /// Swells and fades the icon, and completes the effect when progress reaches 1.
+        /// </summary>
+        private void updateLanding(float progress) {
+            progress = Mathf.Clamp01(progress);
+
+            // Grows fast at first and settles towards the end. Example: progress 0.5 gives a
+            // swell of 0.75 and a scale of 1 + 0.6 * 0.75 = 1.45.
+            float swell = progress * (2f - progress);
+            float scale = Mathf.Lerp(1f, LANDING_SCALE, swell);
+            rectT.localScale = new Vector3(scale, scale, rectT.localScale.z);
+
+            Color color = icon.color;
+            color.a = 1f - Mathf.InverseLerp(LANDING_FADE_START, 1f, progress);
+            icon.color = color;
+
+            if (progress >= 1f) {
+                status = EffectStatus.completed;
+            }
+        }
+
         public override void terminate() {
             UnityEngine.Object.Destroy(go);
         }
